UpdateTangents treats every curve as open, so the first and last Automatic points each look only at their single neighbour. When a curve is repeated end to end, as around a circle, this leaves a crease where it wraps.

Let a curve be marked as repeating, so Automatic end points run smoothly through the join. If the opposite end is Mirrored, they should follow its handle. Free and Mirrored points keep their handles. The mark is off by default, travels with CopyFrom and counts in IsCompatibleWith, but not in MatchesPoints. The saved format must not change, so owners set the mark themselves.

UpdateTangents gives the two ends of a curve a simpler rule than the points between them. An Automatic first point gets an out handle along the line to the next point, and an Automatic last point gets an in handle pointing back along the line from the previous one. Each end looks at one neighbour only. For a curve that starts and stops, that is the right answer.

It is the wrong answer for a curve that is laid end to end with itself. There the last point of one lap and the first point of the next are the same place on the profile, and the slope arriving should equal the slope leaving. Nothing in the present rule relates the two ends, so they agree only by luck. The program has a circular symmetry node that owns a curve, and a profile that goes round a circle is probably the clearest case where the crease would show.

Take points at (0, 0), (0.5, 0.5) and (1, 0), all Automatic. Today the first out handle is the normalized (0.5, 0.5), about (0.707, 0.707), so the curve leaves climbing at slope 1. The last direction is (0.5, -0.5), so the in handle is about (-0.707, 0.707) and the curve arrives falling at slope -1. Repeated, that is a sharp V at every lap, although both ends sit at the same height.

The fix is to give the join the two-sided treatment an inner point gets: a direction that spans both neighbours. The neighbour before the join is the next-to-last point, and the one after it is the second point, but they lie at opposite ends of the X range, so I can't subtract their positions directly. What I can do is add the step that arrives at the last point to the step that leaves the first. That sum is the vector from one neighbour to the other across the join, with the lap length already accounted for and no wrapping of X needed.

In the example, the leaving step (0.5, 0.5) plus the arriving step (0.5, -0.5) is (1, 0). The first out handle becomes (1, 0) and the last in handle (-1, 0), so the curve is level on both sides and the crease is gone. With points at (0, 0), (0.2, 0.6), (0.8, 0.2) and (1, 0), the steps add up to (0.4, 0.4). The out handle becomes about (0.707, 0.707) and the in handle about (-0.707, -0.707): a sloped join, but a straight one. Today those ends get about (0.316, 0.949) and (-0.707, 0.707).

The choice has to live on the curve rather than be an argument to UpdateTangents. The resampler calls UpdateTangents with no arguments and then builds its segments from each point's OutTangent and the next point's InTangent. If looping were a parameter, an owner could compute seamless handles and the resampler would overwrite them with open ones straight afterwards. A property, IsLooped, is respected by that existing call without the resampler knowing about it. It defaults to false, and in that case both end branches compute exactly the handles they compute now.

I also considered detecting a loop from the data, for example by treating equal end heights as a sign of one. That would silently reshape existing open curves that happen to start and finish at the same level, so it has to be an explicit choice. Equal heights are not required either: if the ends differ in height, a repeated curve still steps there, and the property only makes the slopes agree. I say so in its comment, because smoothing handles can't close a gap in position.

Mixed kinds need a decision. UpdateTangents never touches the handles of a Mirrored or Free point, and that stays so. But if the last point is Mirrored with an in handle of (-0.3, 0.1) and the first is Automatic, the averaged direction would ignore the handle the user set and bring the crease back. Mirrored already means that the two sides are opposite, so the Automatic end takes the other half of that handle, here (0.3, -0.1), at the same length. In the other arrangement, an Automatic last point takes the negation of a Mirrored first point's out handle.

Free is different. It lets the two sides of a point disagree, so I don't read its handle as an instruction for the other end, and an Automatic end opposite a Free one uses the averaged direction. If neither end is Automatic, nothing at the join is computed at all, and whatever the user set there stands, corner included.

One private helper, GetSeamHandle, can serve both ends by returning the handle that leaves the join; the last point negates it. It checks the last point for Mirrored before the first, but that order can't matter for a caller that is itself Automatic, since at most one of the two can then be Mirrored. It only reads handles of Mirrored points, which this pass does not write, so it gives both ends the same answer whichever is processed first.

Small curves behave sensibly. With two points, the leaving and arriving steps are the same vector, so the sum is twice that vector and normalizes to the same direction as before. A straight line from (0, 0) to (1, 1) therefore keeps its handles when looped. A single point still fails when the first branch reads Points[index + 1], before the helper is reached. If points are out of X order, the two steps could cancel to zero, which is the same sort of degenerate input as two neighbours at one position today, so I add no special case for it.

The setting has to travel with the curve. CopyFrom takes it over from the source, otherwise a copy would change shape at its next tangent update. IsCompatibleWith returns false when the settings differ, because two curves with identical points can still be about to produce different handles. MatchesPoints stays a comparison of points, as its name says. Since the default is false everywhere, callers that never use looping get the result they get now. I do not write the setting to the stream, because saved data depends on the current layout; the owner of a loaded curve knows whether its profile repeats and has to set it again before tangents are updated.

A test should pin the three-point case in both modes, with (1, 0) and (-1, 0) at the ends when looped, and show that switching the setting off and updating again restores the open handles. It should check a Mirrored end facing an Automatic one in both arrangements, a Free end that keeps its handles, and TotalLength staying at 1 for the example in either mode. A copied looped curve should stay looped, and two curves with the same points but different settings should be incompatible while MatchesPoints still returns true.

@@ -5,6 +5,8 @@
  * Clone and compares curves point by point with BezierPointComparer. UpdateTangents walks the list
  * to fill each point's SegmentLength and the curve's TotalLength, and sets the handles of
  * Automatic points from their neighbours' positions; points of other kinds keep their handles.
+ * A curve marked IsLooped is meant to be repeated end to end, so its Automatic end points are
+ * given handles that run smoothly through the seam between the last point and the first.
  */
 namespace TerrainNodes
 {
@@ -82,6 +84,9 @@
             // The cast throws if source is not a PathCurve. Points are cloned rather than shared,
             // so editing the copy leaves the source untouched.
             PathCurve ncurveData = (PathCurve)source;
+            // Without the looped setting the copy would get different end handles the next time
+            // UpdateTangents runs.
+            IsLooped = ncurveData.IsLooped;
             Points.Clear();
             foreach (BezierPoint item in ncurveData.Points)
             {
@@ -93,6 +98,8 @@
         /// Requires at least two points, because the first point reads Points[1], so a single-point
         /// list throws. With no points nothing happens and TotalLength ends at 0. Example: points
         /// at X 0, 0.25 and 1 give segments of 0.25 and 0.75 and a TotalLength of 1.
+        /// When IsLooped is set, Automatic end points take their handles from both sides of the
+        /// seam instead of from their single neighbour. Segment lengths are the same either way.
         /// </summary>
         public void UpdateTangents()
         {
@@ -111,23 +118,39 @@
                     // not the distance between them; for positions at 0.2 and 0.5 it is 0.3.
                     ndata.SegmentLength = ndata2.Position.X - ndata.Position.X;
                     TotalLength += ndata.SegmentLength;
-                    Point2 direction = Point2.Subtract(ndata2.Position, ndata.Position);
                     if (ndata.Kind == BezierPoint.PointKind.Automatic)
                     {
-                        // Only an Automatic first point has its out handle set, to the normalized
-                        // direction toward the next point.
-                        ndata.OutHandle = direction.Normalized();
+                        // Only an Automatic first point has its out handle set. On an open curve
+                        // it is the normalized direction toward the next point; on a looped one
+                        // it continues the way the curve arrives at the last point.
+                        if (IsLooped)
+                        {
+                            ndata.OutHandle = GetSeamHandle();
+                        }
+                        else
+                        {
+                            Point2 direction = Point2.Subtract(ndata2.Position, ndata.Position);
+                            ndata.OutHandle = direction.Normalized();
+                        }
                     }
                 }
                 else if (flag2)
                 {
                     // The last point gets no SegmentLength and adds nothing to TotalLength. If it
-                    // is Automatic, its in handle points back toward the previous point.
+                    // is Automatic, its in handle points back toward the previous point, or on a
+                    // looped curve lies opposite the handle that leaves the seam.
                     if (ndata.Kind == BezierPoint.PointKind.Automatic)
                     {
-                        BezierPoint ndata3 = Points[index - 1];
-                        Point2 direction = Point2.Subtract(ndata.Position, ndata3.Position);
-                        ndata.InHandle = Point2.Negate(direction.Normalized());
+                        if (IsLooped)
+                        {
+                            ndata.InHandle = Point2.Negate(GetSeamHandle());
+                        }
+                        else
+                        {
+                            BezierPoint ndata3 = Points[index - 1];
+                            Point2 direction = Point2.Subtract(ndata.Position, ndata3.Position);
+                            ndata.InHandle = Point2.Negate(direction.Normalized());
+                        }
                     }
                 }
                 else
@@ -153,9 +176,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handle that leaves the seam of a looped curve, where the last point of one
+        /// lap meets the first point of the next. The handle that arrives there is its negation.
+        /// Only meant for an Automatic end point, and needs at least two points.
+        /// </summary>
+        private Point2 GetSeamHandle()
+        {
+            BezierPoint first = Points[0];
+            BezierPoint last = Points[Points.Count - 1];
+
+            // A Mirrored end was shaped by hand and its two sides are meant to be opposite, so the
+            // Automatic end across the seam supplies the other half of that handle. A Free end
+            // makes no such promise and is not followed.
+            if (last.Kind == BezierPoint.PointKind.Mirrored)
+            {
+                return Point2.Negate(last.InHandle);
+            }
+            if (first.Kind == BezierPoint.PointKind.Mirrored)
+            {
+                return first.OutHandle;
+            }
+
+            // The step into the last point plus the step out of the first point is the vector
+            // between the seam's two neighbours, the same rule that middle points follow. Adding
+            // the steps avoids having to shift either neighbour by the length of a lap.
+            Point2 arriving = Point2.Subtract(last.Position, Points[Points.Count - 2].Position);
+            Point2 leaving = Point2.Subtract(Points[1].Position, first.Position);
+            Point2 direction = Point2.Add(arriving, leaving);
+            return direction.Normalized();
+        }
+
+        /// <summary>
+        /// Curves are compatible when they agree on IsLooped and their points match. The setting
+        /// counts because equal points can still get different handles from UpdateTangents.
+        /// </summary>
         public bool IsCompatibleWith(ICompatibilityCheck other)
         {
-            return this.MatchesPoints(other);
+            PathCurve otherCurve = other as PathCurve;
+            if (otherCurve == null || otherCurve.IsLooped != IsLooped)
+            {
+                return false;
+            }
+            return this.MatchesPoints(otherCurve);
         }
 
         public bool MatchesPoints(object obj)
@@ -207,6 +270,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Marks a curve that is repeated end to end, so that UpdateTangents makes the slopes of
+        /// Automatic end points agree across the seam. It does not move points: ends at different
+        /// heights still leave a step. Changing it takes effect when UpdateTangents next runs.
+        /// The setting is false by default and is not serialized, so the owner of a loaded curve
+        /// has to set it. ResetToDefault and Deserialize leave it as it is.
+        /// </summary>
+        public bool IsLooped
+        {
+            get
+            {
+                return isLooped;
+            }
+            set
+            {
+                isLooped = value;
+            }
+        }
+
+        private bool isLooped;
 
         private List<BezierPoint> points;
 
